The banner and report URLs glue the configured host straight onto "/banner" or "/report". A host ending in a slash therefore yields a doubled slash in the path, which servers may reject or route differently. The URLs should have a single slash whether or not the host has a trailing one.

Today GetBannerUri and GetReportUri build their result by plain string concatenation. They take the host from _adHostProvider, append the literal path "/banner" or "/report", and then append the query string. Nothing looks at how the host ends. A host value like "h/" gives "h//banner?…" and "h//report?…". A host written with several trailing slashes doubles them further. Hosts like this are easy to produce in configuration. The doubled slash changes the request path, so the ad server may not match it.

I want one small private helper that both methods share, so the two URLs cannot drift apart. It should strip trailing '/' characters from the host before appending the path. I prefer this to removing the leading slash from the path literals, because that would break the opposite case: a host without a trailing slash would run straight into "banner". I also don't want to depend on the host providers normalising their values, since the builder is the place that decides how the pieces fit together. GetAdsUri is different. It uses the root host as is with no path segment, so it has no join point to fix and I leave it alone.

The null case has to behave as it does now. A null host concatenates as an empty string today, so the result starts with the bare "/banner" or "/report". The helper returns the path unchanged when the host is null, and I update both comments so they stay accurate. An empty host gives "" after TrimEnd, so the result is also the bare path, as before. A host that is just "/" now gives "/banner" instead of "//banner". The query-string part and the parameters stay exactly as they are.

For example, with a banner host "h/" and campaign id 5, the result changes from "h//banner?campaign_id=5…" to "h/banner?campaign_id=5…". A host "h" gives "h/banner…" both before and after. Tests should cover hosts with no slash, one slash, several slashes, an empty host and a null host, for both the banner and report URLs.

@@ -53,9 +53,9 @@
                 {"uuid", _uuidProvider.UUID},
                 {"app_id", _productId}
             };
-            // A null banner host concatenates as an empty string, so the result then starts with
-            // the bare "/banner" path and has no host.
-            return _adHostProvider.GetBannerHost() + "/banner" + QueryStringUtil.ToQueryString(parameters, "?");
+            // A null banner host yields the bare "/banner" path with no host; trailing slashes of
+            // the host are dropped so the path is not preceded by a doubled slash.
+            return CombineHostAndPath(_adHostProvider.GetBannerHost(), "/banner") + QueryStringUtil.ToQueryString(parameters, "?");
         }
 
         public string GetReportUri(AdCampaign campaign, UserAction action, TimeSpan actionTime, uint exposureNumber)
@@ -70,8 +70,20 @@
                 {"app_id", _productId}
             };
             // As with the banner URL, a null report host leaves a string that starts with
-            // "/report".
-            return _adHostProvider.GetReportHost() + "/report" + QueryStringUtil.ToQueryString(parameters, "?");
+            // "/report", and trailing slashes of the host are dropped.
+            return CombineHostAndPath(_adHostProvider.GetReportHost(), "/report") + QueryStringUtil.ToQueryString(parameters, "?");
+        }
+
+        /// <summary>
+        /// Appends the path to the host after dropping any trailing '/' characters of the host, so
+        /// that a host ending in a slash does not produce a doubled slash. A null host yields the
+        /// bare path.
+        /// </summary>
+        private static string CombineHostAndPath(string host, string path)
+        {
+            if (host == null)
+                return path;
+            return host.TrimEnd('/') + path;
         }
 
         /// <summary>
